The option strategy window does not cope with a changed monitor layout. When its saved position is on no screen, opening it resets all of the application's settings to their defaults, yet the window itself still opens out of reach. A window saved a few pixels past the left edge triggers the same reset, while one with only a sliver of title bar showing is accepted.

It should open where it can be grabbed, moved and shrunk only when necessary, without touching saved settings. If the display layout changes while it is open and neither maximised nor minimised, it should likewise come back into reach.

I start with what OnLoad does today. It applies the saved location and size in one of three branches, for maximised, minimised and normal, and the first two set WindowState before the bounds. Only then does it walk Screen.AllScreens to ask whether the saved location is any good. By the time the answer is known, the window has already been given the values being judged.

When the last monitor fails the test, the only reaction is Settings.Default.Reset(). That is wrong in two directions. It does nothing for this window, because Location and Size are not assigned again afterwards, so the form keeps the unreachable position. It also does far too much elsewhere, because Reset returns every setting in that class to its default, not just the four OptionWS values read here. The OptionWS prefix suggests that other windows keep values in the same class, so they are probably wiped as well, and Reset reverts the persisted values too, which makes the loss permanent.

The test itself is also a poor measure. It asks whether a monitor contains the top-left corner, and that says little about whether a user can take hold of the window. A corner just past the left edge fails even though nearly the whole window shows, and a corner just inside the right edge passes even though almost nothing does. What matters is the title bar, since that is what one drags.

Take a single monitor of 1920 by 1080 with a taskbar that leaves a working area of 1920 by 1040, and a saved location of (2200, 150) with a size of 900 by 600, left over from a second monitor. Today the form is placed at (2200, 150), no screen contains that point, all settings are reset, and the form stays at 2200. With the new code no monitor shows any of the caption, so left becomes the smaller of 2200 and 1020, top stays at 150, and the window opens at (1020, 150) at its full size. The settings are not touched.

Now take the same monitor and size with a saved location of (-7, 0). Today no screen contains that point, so an almost entirely visible window costs the user every setting. Under the new rule 893 pixels of the caption are visible at full height, so the window stays where it was. The opposite case is (1880, 100): today it is accepted with 40 pixels showing, whereas the new rule finds 40 short of the 100 it wants and moves the window to (1020, 100). That last one is a deliberate change in which positions count as acceptable.

The rule goes into one method, EnsureOnScreen, which reads the form's actual position and size rather than the settings. I prefer that because the form may not take a saved size literally; Windows enforces a minimum for a framed window, and the check should judge what the user will really get. It compares a strip as high as SystemInformation.CaptionHeight with each monitor's WorkingArea, not its Bounds, so a title bar hidden behind the taskbar does not count as reachable. Half the caption height is enough, which leaves alone a window that sits slightly over the top edge.

If no monitor passes, Screen.FromRectangle picks the one that overlaps the window most, or the nearest one when there is no overlap. Width and height are capped to that working area and the position is clamped inside it. The clamps are ordered so that the left and top edges win, though after the cap there should be nothing left to fight over. A window larger than the remaining monitor therefore ends up filling its working area, while one that fits keeps its size.

A smaller fix would be to assign Location and Size again after Reset, or to reset only the OptionWS values. Both throw away a usable size and state merely because a monitor is missing today. Defaults are not guaranteed to suit the present screens either. Adjusting the window and leaving the settings alone is gentler: the closing handler records wherever the window ends up, as it does for any other move.

The order in OnLoad changes too. Location and Size come first, then the check, and only then the maximised or minimised state. The three branches repeat the same two assignments, so pulling them out leaves the branches with nothing but the state. It also means the correction happens while the form is still in its normal state, so a maximised window that the user later restores should return to a place that has been checked. Maximised is still tested before minimised, so it keeps winning if both flags are true.

Opening is only half of the need, since a laptop can be undocked while the window is up. I subscribe to SystemEvents.DisplaySettingsChanged at the end of OnLoad, once the workspace control is in place, and run the same check from the handler. I considered catching the display-change window message, in the spirit of the key message the form already handles, but Screen refreshes its cached monitor list from the same system events, so a raw message could arrive before that list is current. The event that follows the change is the safer signal.

SystemEvents is static, so a subscription keeps the form alive for as long as it lasts. I therefore remove it in OnFormClosed, and not in the closing handler, since a close can still be cancelled at that stage and the window would then stay open without its handler. The security context menu opens this form for an instrument token through WorkSpace.Manager.Create, so it can be opened many times in one session and a forgotten subscription would add up. Whether anything disposes the form without closing it still has to be checked; I assume not.

While the form is maximised or minimised the handler does nothing, because its current bounds are then not the ones it will return to, and moving it by them would be meaningless. If such a window is closed, its RestoreBounds may describe a monitor that has gone, and the next load corrects that. I accept that restoring a minimised window in the same session is left to Windows. The summary above the closing handler claims that the next open avoids off-screen values, which is too strong once a monitor can vanish, so I qualify it.

Nothing changes for callers. The constructor, the title and the workspace built from _token stay as they are, and the setting names and their meaning are the same, so saved values from earlier sessions load as before. The new dependency is the Microsoft.Win32 namespace, which belongs to the platform. The one assumption I carry over is that Location is in screen coordinates, which the present comparison with screen.Bounds already takes for granted.

A test should pin down the three positions above against a known working area, plus a window larger than that area, and confirm that an unrelated setting survives opening with an off-screen location. The maximised case deserves its own check: save an unreachable location with the maximised flag set, open, restore, and see that the title bar can be grabbed. For the live case, removing a monitor with the window on it should bring it back, and closing the form should leave no handler attached. Since the method relies on real screens, these are probably best done by hand.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using Strings;
 using System.Drawing;
+using Microsoft.Win32;
 using Core;
 using Prog.Properties;
 
@@ -10,6 +11,9 @@
     public partial class FrmOptionStrategy : WSForm
     {
         const int WM_KEYUP = 257;
+
+        // Pixels of title bar that must show on one monitor for the window to count as reachable.
+        const int MIN_CAPTION_WIDTH = 100;
 
         /// <summary>
         /// Instrument token taken from Args. It stays 0 when Args is null.
@@ -37,62 +41,37 @@
 
         /// <summary>
         /// The title and workspace are built here from _token, so SetText has to have run before
-        /// load to pick the right instrument.
+        /// load to pick the right instrument. Saved bounds that no monitor can show are corrected
+        /// on the window only; the saved settings are left as they are.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
+            // The bounds go first, while the window is still in its normal state, so that leaving
+            // the maximised or minimised state returns to a place that has been checked.
+            Location = Settings.Default.OptionWSWinLocation;
+            Size = Settings.Default.OptionWSWinSize;
+            EnsureOnScreen();
+
             // Maximised is checked before minimised, so it wins if both flags were saved true.
             if (Settings.Default.OptionWSMaximised)
-            {
                 WindowState = FormWindowState.Maximized;
-                Location = Settings.Default.OptionWSWinLocation;
-                Size = Settings.Default.OptionWSWinSize;
-            }
             else if (Settings.Default.OptionWSMinimised)
-            {
                 WindowState = FormWindowState.Minimized;
-                Location = Settings.Default.OptionWSWinLocation;
-                Size = Settings.Default.OptionWSWinSize;
-            }
-            else
-            {
-                Location = Settings.Default.OptionWSWinLocation;
-                Size = Settings.Default.OptionWSWinSize;
-            }
-
-            // Check if the values are valid - they may be, for example if the user has changed screen resolution
-            // Check if it falls within the bounds of any of the available screens
-            // If not, just ignore it, and use default window location & size
-            foreach (Screen screen in Screen.AllScreens)
-            {
-                // A saved location counts as valid if any monitor contains its top-left corner.
-                // The reset is reached only after the last monitor fails.
-                if (screen.Bounds.Contains(Settings.Default.OptionWSWinLocation))
-                    break;
-
-                if (screen != Screen.AllScreens[Screen.AllScreens.Length - 1])
-                {
-                    continue; // Try again on the next monitor
-                    
-                }
-                
-                
-                //location is off, set to default values
-                Settings.Default.Reset();
-                break;
-            }
 
             Text = Strings.Strings.Get("OPTIONSTRATEGYWS") + " : " + Symbols.Symbols.Ticker(_token);
             _optionStrategy = new WorkSpaces.OptionStrategy(_token);
             _optionStrategy.Dock = DockStyle.Fill;
             Controls.Add(_optionStrategy);
+
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
 
         /// <summary>
         /// For maximised or minimised windows RestoreBounds gives the normal-state bounds, so the
-        /// next open does not restore full-screen or off-screen values.
+        /// next open does not restore full-screen or off-screen values. They can still lie on a
+        /// monitor that is gone by then; OnLoad brings the window back in that case.
         /// </summary>
         private void FrmOptionStrategy_FormClosing(Object sender, FormClosingEventArgs e)
         {
@@ -125,6 +104,14 @@
             // Save all settings
             Settings.Default.Save();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // SystemEvents is static and would keep the closed form alive.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            base.OnFormClosed(e);
+        }
+
         protected override bool ProcessKeyPreview(ref Message m)
         {
             if (m.Msg == WM_KEYUP)
@@ -137,5 +124,35 @@
             }
             return base.ProcessKeyPreview(ref m);
         }
+
+        void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // While maximised or minimised the current bounds are not the ones the window will
+            // return to, so there is nothing useful to check.
+            if (WindowState == FormWindowState.Normal)
+                EnsureOnScreen();
+        }
+
+        /// <summary>
+        /// Leaves the window alone if enough of its title bar shows on some monitor to drag it.
+        /// Otherwise moves it into the nearest working area, shrinking it only if it does not fit.
+        /// </summary>
+        void EnsureOnScreen()
+        {
+            var caption = new Rectangle(Left, Top, Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MIN_CAPTION_WIDTH && visible.Height * 2 >= caption.Height)
+                    return;
+            }
+
+            var area = Screen.FromRectangle(Bounds).WorkingArea;
+            int width = Math.Min(Width, area.Width);
+            int height = Math.Min(Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+            Bounds = new Rectangle(left, top, width, height);
+        }
     }
 }
